Each macro command type has its own view-model wrapper, and each wrapper accepts only its matching model. But nothing picks the right wrapper for a given command. Any code that shows a macro's command list has to repeat the type checks itself. A new command type can then be left unhandled without anyone noticing. We need one entry point that takes any macro command model and its list and returns the matching wrapper. Models with no dedicated wrapper should get the invalid-command wrapper rather than failing. The file's comments should describe how this selection works.

The classes here are thin. Each wrapper forwards a model and its owning list to a base view-model and adds nothing. Besides their base classes, the only thing that tells them apart is the parameter type of their constructors. RaiseAlarmMacroCommandViewModel wants a RaiseAlarmMacroCommand. The save and restore wrappers want SaveRecordSpeedVariableMacroCommand and RestoreRecordSpeedVariableMacroCommand. The set and temp-set wrappers want their own two types. InvalidMacroCommandViewModel is the odd one out: its doc comment says it accepts the general MacroCommand, so it can wrap anything.

That design means the choice of wrapper always lies with the caller. Whoever walks a macro's list of MacroCommand instances must inspect each runtime type, cast, and call the right constructor. Nothing in this file helps with that. Every place that builds these wrappers probably carries its own chain of type tests. Adding a command type means finding and updating all of those chains. A forgotten chain either throws on a bad cast or silently skips the command. The wrappers already fix the model-to-wrapper mapping one-to-one, so the mapping belongs next to them.

I want a single static entry point that takes a MacroCommand and an IList and returns a MacroCommandViewModel. The return type works because the wrappers are built on MacroCommandViewModel. InvalidMacroCommandViewModel inherits from it directly. The camera and record-speed intermediate bases very probably do as well, which is the premise the whole file rests on.

The obvious alternative is an if/else chain of "is" tests. I am rejecting it because of the two pairs that share intermediate bases. The model types behind Set and TempSet, or behind Save and Restore, may well derive from one another or from a common command base. With "is" tests, order matters. If the set model were tested first and the temp-set model derived from it, every temp-set command would end up in the set wrapper. Both share SetRecordSpeedVariableMacroCommandBaseViewModel, so the mistake would be quiet. A dictionary keyed on the exact runtime type from model.GetType() has no order at all. A temp-set model finds only the temp-set entry, whatever the model hierarchy looks like.

The cost of exact matching is that a future subclass of, say, RaiseAlarmMacroCommand gets no wrapper until it is registered. That is acceptable here. The fallback is InvalidMacroCommandViewModel, whose own comment already presents it as the wrapper that takes any command model. So an unregistered type still shows up in the list, marked as invalid, rather than throwing or vanishing. I would rather surface a missing registration than guess a wrapper meant for a different command.

Each dictionary value is a delegate taking the MacroCommand and the IList. It casts the model to the exact key type and calls that wrapper's constructor. The cast cannot fail, because the delegate is only ever reached through its own key. The dictionary is static and readonly and filled once in its initializer. After that it is only read, so concurrent lookups are safe without locking.

I am also adding a small companion query. It reports whether a model has a dedicated wrapper, using the same exact-type lookup. A caller can then flag or filter unsupported commands before building anything, without comparing the result's type to the invalid wrapper. Both members use the same dictionary, so they cannot disagree. I am not adding a public registration hook. Every wrapper lives in this file, and an open registry would let outside code change the mapping behind the factory's back.

Two examples. Take a TempSetRecordSpeedVariableMacroCommand and its list. Today the caller must know to write the temp-set constructor itself. If it tests for the set model first and the hierarchy allows it, the caller gets the set wrapper. With the factory, GetType() gives the temp-set type, the lookup hits its entry, and the result is a TempSetRecordSpeedVariableMacroCommandViewModel built on the same list. Now take a MacroCommand subtype that none of the wrappers accepts. Today there is no wrapper for it unless the caller remembers the invalid one. With the factory, TryGetValue misses, Create returns an InvalidMacroCommandViewModel over that model and list, and the support query returns false.

A null model is outside what this entry point is for. GetType() on it throws NullReferenceException, much as the wrapper constructors would likely fail when their base reads the model. I am not adding a guard; callers pass real list entries. Beyond the new class, the file needs System for Type and Func, and System.Collections.Generic for Dictionary. The file header, which says each wrapper can only be built from its matching command, should point to where that matching now happens. The doc comments on the invalid wrapper and on both shared-base pairs should say how the factory treats them. For the pairs, the constructor's model type is exactly the key that keeps the two apart. The wrapper classes and their constructors stay unchanged, so existing direct construction keeps compiling and behaves as before.

A test should build each of the five specific models and assert that Create returns exactly the matching wrapper type, not just something assignable to the shared base. That pins down the set/temp-set and save/restore separation. It should also pass an unregistered MacroCommand subtype and expect InvalidMacroCommandViewModel, with the support query returning false. Finally, it should check that the source collection handed in is the one the wrapper holds.

@@ -2,11 +2,15 @@
  * Wraps macro command models in view-model classes, one per command type. Each constructor
  * forwards its model and the list it belongs to into a base view-model, and none adds members.
  * Because each constructor takes a specific model subtype, each wrapper can only be built from its
- * matching command. Related commands share intermediate bases.
+ * matching command. Related commands share intermediate bases. MacroCommandViewModelFactory picks
+ * the matching wrapper from the exact runtime type of a model and falls back to the invalid-command
+ * wrapper for any model it does not know.
  */
 #region Using directives
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelreRex.Base;
 using TelreRex.Base.Collections;
 using TelreRex.Base.DataBinding;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Takes the general MacroCommand type rather than a subclass, so any command model can be
-    /// wrapped by it.
+    /// wrapped by it. MacroCommandViewModelFactory uses it for every model that has no dedicated
+    /// wrapper.
     /// </summary>
     public class InvalidMacroCommandViewModel : MacroCommandViewModel
     {
@@ -48,6 +53,7 @@
 
     /// <summary>
     /// Save and restore share one base and differ only in the model type their constructors accept.
+    /// That exact model type is also what MacroCommandViewModelFactory uses to tell them apart.
     /// </summary>
     public class SaveRecordSpeedVariableMacroCommandViewModel : RecordSpeedVariableMacroCommandBaseViewModel
     {
@@ -71,6 +77,7 @@
     }
     /// <summary>
     /// Set and TempSet share a separate base from save and restore, and differ only in model type.
+    /// MacroCommandViewModelFactory matches the exact model type, so neither is taken for the other.
     /// </summary>
     public class SetRecordSpeedVariableMacroCommandViewModel : SetRecordSpeedVariableMacroCommandBaseViewModel
     {
@@ -92,4 +99,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the view-model wrapper that matches a macro command model. The lookup uses the exact
+    /// runtime type of the model, so commands that share a base view-model are never mixed up.
+    /// Models without a dedicated wrapper are wrapped by InvalidMacroCommandViewModel.
+    /// </summary>
+    public static class MacroCommandViewModelFactory
+    {
+        #region Fields
+
+        private static readonly Dictionary<Type, Func<MacroCommand, IList, MacroCommandViewModel>> Creators =
+            new Dictionary<Type, Func<MacroCommand, IList, MacroCommandViewModel>>
+            {
+                { typeof(RaiseAlarmMacroCommand), (model, sourceCollection) => new RaiseAlarmMacroCommandViewModel((RaiseAlarmMacroCommand)model, sourceCollection) },
+                { typeof(SaveRecordSpeedVariableMacroCommand), (model, sourceCollection) => new SaveRecordSpeedVariableMacroCommandViewModel((SaveRecordSpeedVariableMacroCommand)model, sourceCollection) },
+                { typeof(RestoreRecordSpeedVariableMacroCommand), (model, sourceCollection) => new RestoreRecordSpeedVariableMacroCommandViewModel((RestoreRecordSpeedVariableMacroCommand)model, sourceCollection) },
+                { typeof(SetRecordSpeedVariableMacroCommand), (model, sourceCollection) => new SetRecordSpeedVariableMacroCommandViewModel((SetRecordSpeedVariableMacroCommand)model, sourceCollection) },
+                { typeof(TempSetRecordSpeedVariableMacroCommand), (model, sourceCollection) => new TempSetRecordSpeedVariableMacroCommandViewModel((TempSetRecordSpeedVariableMacroCommand)model, sourceCollection) }
+            };
+
+        #endregion
+
+        #region Public methods
+
+        public static MacroCommandViewModel Create(MacroCommand model, IList sourceCollection)
+        {
+            Func<MacroCommand, IList, MacroCommandViewModel> creator;
+            if (Creators.TryGetValue(model.GetType(), out creator))
+                return creator(model, sourceCollection);
+
+            return new InvalidMacroCommandViewModel(model, sourceCollection);
+        }
+
+        public static bool HasDedicatedViewModel(MacroCommand model)
+        {
+            return Creators.ContainsKey(model.GetType());
+        }
+
+        #endregion
+    }
 }
